When Credential validation fails, the exception that ends the command carries no explanation, so a script catching it sees only generic .NET text and cannot tell what was wrong. That exception should state every validation failure. The individual error records and the exception type should stay as they are.

When Validate returns failures, the cmdlet writes one error record per failure, each with its own ErrorMessage, and then throws ArgumentException with no arguments. The details therefore exist only in the non-terminating records, while the exception that actually stops the command has nothing but the framework's default text. A script that wraps the call in try/catch gets that last exception as its current error, so the reason is missing exactly where the script handles the failure.

I keep the records and the ArgumentException type, because callers may already read the error stream or catch that type, and only give the final exception a message. Throwing just the first failure's text would be smaller, but it would hide the rest when several parts are wrong. Dropping the records in favour of one combined error would lose the target object attached to each of them. I take the failures into a list once inside the failing branch, so the records and the summary are built from the same objects in the same order, and Validate's result is not walked yet again for the summary. ToList and Select come from System.Linq, which the existing Any call already relies on.

Suppose validation returns two failures with the messages "a is required" and "b is too short". Today there are two records, then an exception reading along the lines of "Value does not fall within the expected range." Afterwards the same two records appear, and the exception reads "The Credential is not valid: a is required; b is too short". With a single failure there is no separator. A failure whose ErrorMessage is null contributes an empty piece, which string.Join accepts.

If the caller uses ErrorAction Stop, the first WriteError already ends the command with that failure's message, and this does not change. A valid object still goes to WriteObject. A test should pin down that the caught ArgumentException contains every message in order, that one record per failure is still written, and that a clean result throws nothing. The summary comment about how the command ends also needs to mention the messages.

@@ -3,7 +3,7 @@
  * auto-rotate policy. Setters record which parameters were bound; ProcessRecord copies just those
  * onto a new model, so omitted optional parts keep the model's constructor values, then validates
  * the result. A clean result is written to the pipeline; otherwise each failure is written as an
- * error record and an ArgumentException ends the command.
+ * error record and the command ends with an ArgumentException whose message lists all of them.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
@@ -85,13 +85,19 @@
             var validates = newObject.Validate();
             if (validates != null && validates.Any())
             {
-                foreach (var validate in validates)
+                // Taken once, so the records and the final message describe the same failures.
+                var failures = validates.ToList();
+                foreach (var validate in failures)
                 {
                     // Each failure's ErrorMessage becomes the exception text, and the failure
                     // object itself is attached as target.
                     WriteError(new ErrorRecord(new ArgumentException(validate.ErrorMessage), "", ErrorCategory.InvalidArgument, validate));
                 }
-                throw new ArgumentException();
+
+                // A script's catch block receives this exception rather than the records above,
+                // so it has to carry the reasons itself.
+                var reasons = string.Join("; ", failures.Select(failure => failure.ErrorMessage));
+                throw new ArgumentException("The Credential is not valid: " + reasons);
             }
             else
             {
